Crossfading loops misbehave when a fade is interrupted. If the biome flips back mid-fade, the returning event drops to silence and climbs again. Stopping mid-fade leaves the old fade running, so a quick replay can fade out and stop by itself. Playing while another event is running leaves both going, and an event that has already faded out can come back inaudible. A crossfading sound should reverse smoothly from its current volumes, Stop should end its fades, and Play should hand over from the running event. An uninterrupted crossfade should still take the full fade time.

The crossfade works well when it is left alone from start to finish. CrossFadeEventIfChanged sends the old event to volume 0, forces the new one to 0, and then fades it to 1. Each fade is an entry in volumeTransitions, and an entry flagged stopOnFinish stops its event at the end. The trouble is that every step assumes nothing else happens during fadeTime.

The first weakness is the unconditional setVolume(0) on the incoming instance. It suits an event that is only now starting, but an event that is still fading out is audible. Its present volume is thrown away just before TransitionEventVolume reads it as the starting point. The existing comment wants the fade to run from 0 to 1, which is right for a new arrival and wrong for a return.

Take a fadeTime of 4 seconds and a change from event A to event B at time 10. At time 11 A is at 0.75 and B at 0.25, and the state flips back to A. Under the present lines A jumps to 0 and needs until 15 to reach 1, while B takes the same 4 seconds to fall from 0.25. The listener hears a sudden hole in a sound that should simply have swelled back.

With the new behaviour A keeps its 0.75 because its instance is still running, and only a stopped or stopping instance is set to 0. The remaining distance is 0.25 for both events, so both fades last 1 second and finish at 12. The two volumes add up to 1 all the way through. That is why I scale the duration by the distance left instead of always spending the whole fadeTime.

Scaling leaves the ordinary case alone. From 0 to 1, or from 1 to 0, the distance is 1 and the duration is exactly fadeTime, as now. A fadeTime of 0 still gives a finish time equal to the start time, so it completes on the next update. With three events in quick succession the middle one leaves sooner than it does today, since it has less volume to lose; I accept that as the price of one constant rate.

The second weakness is in Stop. It stops the instances and arranges their release, but it never touches volumeTransitions. With the same timings, suppose Stop is called at 11 and Play picks A at 12. The entry that was fading A out is keyed by event, not by instance, so it applies to the newly started A as well. A is pulled to about 0.5 at once, sinks to 0 and is stopped at 14, although somebody has just asked for it.

Stop therefore has to end the fades along with the playback. Clearing the list and unsubscribing UpdateEventVolumeTransitions does that. When the stop allows a fade-out, each instance keeps the volume it had reached while FMOD runs the event's own fade, which seems better than two fades fighting over one sound. If the handler still runs once in the same lateUpdate, it should find an empty list and do nothing; I would confirm that against its body.

Clearing the list is not enough by itself, because an instance remembers its volume. After a completed fade-out, A sits stopped at 0, and nothing in Play raises it before instance.start(). So when Play starts an event that is not replacing another, it first drops any fade for that event and sets the volume to 1. That should be what a fresh instance has anyway, so an ordinary first start should sound the same.

The third weakness is that Play overwrites activeEvent without looking at what it held. If B is running and the state now selects A, Play starts A and B simply carries on beside it. If A has just been faded out, it starts at 0, so the listener hears only B while the class believes A is active. For a sound that opts in to crossfading, the sensible reading of that call is the same handover CrossFadeEventIfChanged makes.

To do that I have to capture the outgoing event before activeEvent changes, and only when crossFadeWhilePlaying is set, the chosen event differs and IsPlaying is true. In every other case the local stays null. A sound that does not crossfade can still overlap two events through Play, as it can today. I leave that alone because cutting one of them off would be a new policy for sounds that never asked for it.

Both entry points then share one CrossFade step. I considered having Play call CrossFadeEventIfChanged directly, but Play also has to set the sequence parameters, record startTime and raise Sounds.played when it starts an instance, and those duties should stay where they are. The shared step must run before the incoming instance starts, because the playback state is how it tells a new arrival from a returning one. It also copies the cached parameters, so a handover through Play matches the outgoing sound too. In Play it comes ahead of SetSequenceParameters, so current sequence values win over cached ones.

Two smaller things follow. The ContainsKey block goes, since GetInstance is already called straight after it and, from its use in Play, creates instances on demand. Cancelling a fade can now empty the list outside TransitionEventVolume, so the cancel method unsubscribes the handler when nothing remains. TransitionEventVolume must then cancel first and test for an empty list afterwards; in the present order it would skip subscribing, cancel the only entry, and leave the new fade without an update.

On the caller side, the weather ambience code calls Play only when IsPlaying is false, so it gets a normal start at full volume, and passing Stop as a finish callback still works because the signature is unchanged. The piece animation helper follows Play with StopAtEndOfNextFrame; it meets the handover only if its sound opts in. The comment on playingTime needs a correction, because a handover through Play that starts an instance does set startTime, just as such a Play does today.

A test should pin the reversal numbers above: no drop below 0.75 for A, and both fades done after 1 second. It should also stop mid-fade, play the outgoing event again, and check that it is still running at volume 1 after the old finish time. A third case should call Play with a different event while one is running, once with crossfading on and once with it off, and check that only the first ends with a single running event. Last, a full uninterrupted fade should still take fadeTime.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Measured in unscaled seconds from the last Play that actually started the instance. A
-        /// crossfade does not reset it.
+        /// crossfade made by CrossFadeEventIfChanged does not reset it.
         /// </summary>
         public float playingTime => IsPlaying() ? Time.unscaledTime - startTime : 0;
 
@@ -93,12 +93,24 @@
             var e = GetEvent();
             if (e == null) {
                 return;
+            }
+
+            // Has to be read before activeEvent changes. It stays null unless this call moves a
+            // crossfading sound from one running event to another.
+            Event outgoing = null;
+            if (crossFadeWhilePlaying && e != activeEvent && IsPlaying()) {
+                outgoing = activeEvent;
             }
 
             // activeEvent is updated even when the instance is already playing, so a later Stop or
             // IsPlaying refers to this event.
             activeEvent = e;
             var instance = GetInstance(e);
+            // Comes before SetSequenceParameters, so current sequence values win over cached ones.
+            if (outgoing != null) {
+                CrossFade(outgoing, e);
+            }
+
             SetSequenceParameters(instance);
 
             instance.getPlaybackState(out var state);
@@ -112,6 +124,13 @@
                 // Unsubscribes the release handler before starting, so the handler cannot release
                 // the instance that is about to play.
                 Events.lateUpdate -= ReleaseWhenStopped;
+                // An earlier fade can have left a reused instance at a low volume or silent. When
+                // another event is being replaced, CrossFade has already set the volume.
+                if (outgoing == null) {
+                    CancelEventVolumeTransitions(e);
+                    instance.setVolume(1);
+                }
+
                 instance.start();
                 startTime = Time.unscaledTime;
                 Sounds.played?.Invoke(this);
@@ -152,6 +171,11 @@
                 }
             }
 
+            // Volume fades end with the playback. A fade-out left in the list would carry on into
+            // the next Play of the same event and stop it.
+            volumeTransitions.Clear();
+            Events.lateUpdate -= UpdateEventVolumeTransitions;
+
             // Cancels a pending end-of-frame stop, then releases the stopped instances on later
             // frames.
             Events.lateUpdate -= StopOnFrameCheck;
@@ -406,16 +430,10 @@
                 return;
             }
 
-            var oldEvent = activeEvent;
+            var outgoing = activeEvent;
             // If no event matches any more, the current event keeps playing.
             activeEvent = e;
-            // The old event fades to silence and is then stopped by UpdateEventVolumeTransitions.
-            TransitionEventVolume(oldEvent, 0, true);
-            // Makes sure the new event has a dictionary entry. GetInstance then also replaces that
-            // entry if its instance has become invalid.
-            if (!instances.ContainsKey(activeEvent)) {
-                instances.Add(activeEvent, FMODUnity.RuntimeManager.CreateInstance(activeEvent.path));
-            }
+            CrossFade(outgoing, activeEvent);
 
             var instance = GetInstance(activeEvent);
             instance.getPlaybackState(out var state);
@@ -423,33 +441,52 @@
             if (state == PLAYBACK_STATE.STOPPED || state == PLAYBACK_STATE.STOPPING) {
                 instance.start();
             }
-
-            // Must come before TransitionEventVolume, which reads the current volume as its start,
-            // so the fade runs from 0 to 1. If this event was still fading out, its fade-out is
-            // cancelled and replaced by this fade-in, so it is not stopped.
-            instance.setVolume(0);
-            TransitionEventVolume(activeEvent, 1, false);
+        }
+
+        /// <summary>
+        /// Fades the outgoing event to silence, after which UpdateEventVolumeTransitions stops it,
+        /// and fades the incoming event to full volume. Call this before starting the incoming
+        /// instance, because its playback state tells a new arrival from a returning event.
+        /// </summary>
+        void CrossFade(Event outgoing, Event incoming) {
+            var instance = GetInstance(incoming);
+            instance.getPlaybackState(out var state);
+            // A new arrival begins silent. An instance that is still running, usually because it
+            // was fading out, keeps its volume, so turning the fade round causes no jump.
+            if (state == PLAYBACK_STATE.STOPPED || state == PLAYBACK_STATE.STOPPING) {
+                instance.setVolume(0);
+            }
 
             // Copies the cached parameter values so the incoming instance matches the outgoing
             // one.
             foreach (var pair in parameterCache) {
                 instance.setParameterValue(pair.Key, pair.Value);
             }
-        }
-
-        /// <summary>
-        /// The fade is linear over fadeTime seconds from the instance's present volume. A fadeTime
-        /// of 0 completes on the next update.
+
+            // Each call replaces any fade already running for its event, so a returning event is
+            // no longer stopped by its old fade-out.
+            TransitionEventVolume(outgoing, 0, true);
+            TransitionEventVolume(incoming, 1, false);
+        }
+
+        /// <summary>
+        /// The fade is linear from the instance's present volume, at the rate that takes fadeTime
+        /// seconds between silence and full volume. A fade that is turned round after a quarter of
+        /// its time therefore needs only a quarter of fadeTime to return. A fadeTime of 0 completes
+        /// on the next update.
         /// </summary>
         void TransitionEventVolume(Event e, float finalVolume, bool stopOnFinish) {
+            // Cancelling can empty the list and unsubscribe the handler, so it has to come before
+            // the check for an empty list.
+            CancelEventVolumeTransitions(e);
+
             if (volumeTransitions.Count == 0) {
                 Events.lateUpdate += UpdateEventVolumeTransitions;
             }
 
-            CancelEventVolumeTransitions(e);
-
             var instance = instances[e];
             instance.getVolume(out var initial);
+            var duration = fadeTime * Mathf.Abs(finalVolume - initial);
 
             volumeTransitions.Add(
                 new EventVolumeTransition () {
@@ -457,7 +494,7 @@
                     initialValue = initial,
                     finalValue = finalVolume,
                     startTime = Time.time,
-                    finishTime = Time.time + fadeTime,
+                    finishTime = Time.time + duration,
                     stopOnFinish = stopOnFinish
                 }
             );
@@ -469,6 +506,10 @@
                     volumeTransitions.RemoveAt(i);
                     --i;
                 }
+            }
+
+            if (volumeTransitions.Count == 0) {
+                Events.lateUpdate -= UpdateEventVolumeTransitions;
             }
         }
 
